The int options have real ranges, but the settings class takes anything. The transparency percentages only make sense from 0 to 100. Volume limits and battery levels are percentages as well. A volume step of 0 or less would make the volume keys and wheel useless, and display times and countdowns cannot be negative. Today an out-of-range number stored by any code path, or already sitting in a user's saved file, goes straight to the overlays and timers. Every reader then has to defend against it. The settings should only ever hand out and store values inside their sensible range, and a bad saved value should be repaired the next time the settings are saved.

Every int property in UserSetting is a plain pass-through. The getter unboxes whatever object sits behind the indexer key, and the setter stores whatever int it is handed. The comment on lowpower_frequence says this outright: the setters check no ranges, so limits such as the 0 to 100 of the transparency percentages have to be kept by whoever writes the values. That places the burden on every writer and every reader, and nothing in the class backs it up. A percentage of 150 or a step of -3 is accepted, kept in memory, written to disk by Save and returned to every later reader.

Several of these numbers feed straight into arithmetic. KeyStateFormTransparent becomes the overlay opacity as 1 - value / 100d on every ShowKeyState call, and MainInfoFormTransparent follows the same rule. A stored -20 gives 1.2, which is not a valid opacity. A stored 130 gives -0.3. KeyVolumeStep, MouseVolumeStep and VolumeStep are increments, so a step of 0 makes the volume keys or wheel do nothing at all. PublicplaceVolumelimit, LowPowerLevel, LowpowerLevel and ShutdownLevel are percentages of volume or battery. The show times, CountdownSeconds and TimeBeforeShutdowm are durations that only make sense from 0 upward. The main settings window reads these values directly into sliders and integer inputs, for example slider_KeyVolumeStep.Value and integerInput_lowpowerlevel.Value. An out-of-range stored value there is probably at best shown wrongly and at worst rejected by the control.

The fix belongs in this class, because it is the single place every reader and writer goes through, and because the stored file is written from here. I want one table that maps each bounded setting's name to an inclusive lowest and highest value. The getters, the setters and Save all consult that same table. I choose a name-keyed Dictionary<string, int[]> because the base class already works entirely by name. The indexer is keyed by property name and Save iterates Properties by name, so the same key can be used in both the typed properties and the generic save loop. That needs System.Collections.Generic, which the file does not import yet.

The ranges follow from what the values mean. Transparencies, the public-place volume limit and the three battery levels are 0 to 100. The three volume steps are 1 to 100, since 0 would be a no-op. The two show times, CountdownSeconds and TimeBeforeShutdowm get 0 to int.MaxValue, which only forbids negatives. I leave out settings whose meaning this class cannot pin down. Those are the location modes, where any value outside 0 to 2 deliberately means "use the stored point", the style numbers, Circumstance, PicPosLeft, PicPosTop, the XBUTTON function codes and lowpower_frequence. Every default in the attributes lies inside its range: 2, 30, 20, 3, 15, 15, 20, 3, 2, 50, 10, 30 and 3. So a fresh user sees exactly the values they see today.

For out-of-range input I clamp rather than throw. The setters are called from the settings window's change handlers, and an exception from a property setter in an event handler would be far worse than quietly storing the nearest limit. A caller that passes 120 for a percentage gets 100. A caller that passes 0 for a step gets 1. The alternative of overriding OnSettingChanging is no good, because SettingChangingEventArgs only lets me cancel the change, not replace the new value. A cancelled write would leave the old value in place, which surprises callers more than a clamp does.

Clamping only in the setters would not cover a value that is already in a user's saved file. The summary on AutoStart notes that once a value is saved, the stored one wins over the default. So a file written before this change could hold 150 indefinitely. For that reason the getters also clamp. GetBounded reads the raw value through the indexer and passes it through the same bounding helper, so no reader ever sees the bad number.

That alone would leave the bad number on disk forever, so Save repairs it. Save already walks every declared property and reads it through the indexer for the Mono Keys workaround. I extend that loop. When the value read is an int and its name has an entry in the table, I compute the bounded value. If it differs, I write it back through the indexer before base.Save runs. Names without an entry pass through unchanged, because the helper returns the value untouched when the lookup fails. So the location modes and function codes are never rewritten. The old comment inside the loop says nothing uses the variable afterwards, which is no longer true, so I rewrite it while keeping the warning about the Keys null write.

Writing through the indexer inside the loop is safe. The loop enumerates Properties, the collection of SettingsProperty definitions, while the write changes a value in the property values. The collection being enumerated is untouched. The write raises SettingChanging and PropertyChanged like any other assignment, which is what a listener would expect when the value it holds actually changes.

The setters keep their names, types and accessibility. Only their bodies change from a direct indexer access to GetBounded and SetBounded with the same string key. Every caller that reads setting.KeyVolumeStep or setting.LowpowerLevel still gets an int. MouseMuteButton_2 and the other enum settings are untouched. The static table is declared after defaultInstance, but the constructor run for defaultInstance does not touch it. The first access to the table comes from a getter, setter or Save call, by which time the static initializers have all run.

Two examples make the difference concrete. Suppose some code sets KeyVolumeStep to 0. Today 0 is stored, returned by the getter and saved, and each volume key press moves the volume by nothing. With the bounds, the setter stores 1, the getter returns 1 and Save writes 1. Now take a saved MainInfoFormTransparent of -20. Today ShowVolumeInformation computes an opacity of 1 - (-0.2) = 1.2. With the bounds the getter returns 0, the opacity is 1.0, and the next Save rewrites the stored value as 0.

Several comments now need mending so they stay true. The KeyStateFormTransparent and MainInfoFormTransparent summaries gain a sentence saying the value is held within 0 to 100. The comment on lowpower_frequence currently claims no setter checks any range. It changes to say which settings are bounded, and that this one, like the other ints not in the table, is still checked by nothing. The Save summary mentions the repair of bounded values. The table's own summary records that a bounded setting's key there has to be renamed together with the property and its indexer key.

Tests should pin down a few things. Setting a bounded int above its maximum or below its minimum reads back as the limit. An in-range value, for example 35 for MainInfoFormTransparent, reads back unchanged. A setting outside the table, such as KeystateFormLocationMode set to 7, is stored and returned as 7. After Save, a value that was written out of range into the stored user file comes back in range when reloaded. Every default attribute of a bounded setting also lies within its range, so that a future change to a default cannot silently be clamped away.

@@ -4,6 +4,7 @@
  * that file uses. Where DefaultSetting has the same name, the default is the same value. VersionNum
  * is application-scoped and holds the program's version.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace VolumeControler.Properties
@@ -38,8 +39,64 @@
         }
 
         /// <summary>
+        /// The inclusive lowest and highest value of each int setting that has a meaningful range,
+        /// keyed by setting name. Percentages stay within 0 to 100, volume steps within 1 to 100
+        /// (a step of 0 would make the volume keys and wheel do nothing), and display times and
+        /// countdowns never go below 0. Every default lies inside its range. A bounded setting's
+        /// key here must be renamed together with its property and indexer key.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> bounds = new Dictionary<string, int[]>
+        {
+            { "CapsLockShow_time", new int[] { 0, int.MaxValue } },
+            { "CountdownSeconds", new int[] { 0, int.MaxValue } },
+            { "KeyStateFormTransparent", new int[] { 0, 100 } },
+            { "KeyVolumeStep", new int[] { 1, 100 } },
+            { "LowPowerLevel", new int[] { 0, 100 } },
+            { "LowpowerLevel", new int[] { 0, 100 } },
+            { "MainInfoFormTransparent", new int[] { 0, 100 } },
+            { "MouseVolumeStep", new int[] { 1, 100 } },
+            { "NumLockShow_time", new int[] { 0, int.MaxValue } },
+            { "PublicplaceVolumelimit", new int[] { 0, 100 } },
+            { "ShutdownLevel", new int[] { 0, 100 } },
+            { "TimeBeforeShutdowm", new int[] { 0, int.MaxValue } },
+            { "VolumeStep", new int[] { 1, 100 } },
+        };
+
+        /// <summary>
+        /// Pulls value into the range of the named setting. A name without an entry in bounds
+        /// passes its value through unchanged.
+        /// </summary>
+        private static int Bound(string name, int value)
+        {
+            int[] range;
+            if (!bounds.TryGetValue(name, out range)) return value;
+            if (value < range[0]) return range[0];
+            if (value > range[1]) return range[1];
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a bounded setting. A value stored out of range, for example a transparency of 150
+        /// saved earlier, is returned pulled into range, so readers never see it.
+        /// </summary>
+        private int GetBounded(string name)
+        {
+            return Bound(name, (int)this[name]);
+        }
+
+        /// <summary>
+        /// Writes a bounded setting. An out-of-range value is stored as the nearest limit instead
+        /// of being rejected, so a caller that passes 120 for a percentage gets 100.
+        /// </summary>
+        private void SetBounded(string name, int value)
+        {
+            this[name] = Bound(name, value);
+        }
+
+        /// <summary>
         /// Reads every value before saving: Mono's settings provider would write a Keys setting
-        /// that was never read as null, which its KeysConverter can't convert.
+        /// that was never read as null, which its KeysConverter can't convert. A bounded int that
+        /// holds a value outside its range is pulled into range before it is written.
         /// </summary>
         public override void Save()
         {
@@ -48,10 +105,20 @@
             // DefaultSettingValue text, before the base class writes those values out.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
             {
-                // Only the read matters here, and nothing uses the variable afterwards. Taking the
-                // loop out as a no-op would bring back the null write that the summary above
-                // describes for Keys settings.
+                // The read itself matters for every setting: taking it out would bring back the
+                // null write that the summary above describes for Keys settings.
                 object value = this[property.Name];
+                // A bounded int that was loaded out of range is written back pulled into range,
+                // so the stored file is repaired instead of carrying the bad value forward.
+                // Names without an entry in bounds come back unchanged and are not rewritten.
+                if (value is int)
+                {
+                    int bounded = Bound(property.Name, (int)value);
+                    if (bounded != (int)value)
+                    {
+                        this[property.Name] = bounded;
+                    }
+                }
             }
             // Values reach disk only at this point. The setters below change the in-memory copy
             // alone, so an option that is set but never followed by Save is gone when the program
@@ -81,8 +148,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int CapsLockShow_time
         {
-            get {return (int)this["CapsLockShow_time"];}
-            set {this["CapsLockShow_time"] = value;}
+            get {return GetBounded("CapsLockShow_time");}
+            set {SetBounded("CapsLockShow_time", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -97,8 +164,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
         public int CountdownSeconds
         {
-            get {return (int)this["CountdownSeconds"];}
-            set {this["CountdownSeconds"] = value;}
+            get {return GetBounded("CountdownSeconds");}
+            set {SetBounded("CountdownSeconds", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -164,15 +231,16 @@
         /// <summary>
         /// KeystateForm.ShowKeyState turns this percentage into the overlay's opacity as 1 - value
         /// / 100d on every call. The default of 20 gives 0.8, and 100 gives 0, a window that can't
-        /// be seen at all.
+        /// be seen at all. The value is held within 0 to 100 on both read and write, so the
+        /// opacity always lies between 0 and 1.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
         public int KeyStateFormTransparent
         {
-            get {return (int)this["KeyStateFormTransparent"];}
-            set {this["KeyStateFormTransparent"] = value;}
+            get {return GetBounded("KeyStateFormTransparent");}
+            set {SetBounded("KeyStateFormTransparent", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -187,8 +255,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int KeyVolumeStep
         {
-            get {return (int)this["KeyVolumeStep"];}
-            set {this["KeyVolumeStep"] = value;}
+            get {return GetBounded("KeyVolumeStep");}
+            set {SetBounded("KeyVolumeStep", value);}
         }
         /// <summary>
         /// Used only when KeystateFormLocationMode is none of 0, 1 and 2; with the default mode of
@@ -229,8 +297,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int LowPowerLevel
         {
-            get {return (int)this["LowPowerLevel"];}
-            set {this["LowPowerLevel"] = value;}
+            get {return GetBounded("LowPowerLevel");}
+            set {SetBounded("LowPowerLevel", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -245,8 +313,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int LowpowerLevel
         {
-            get {return (int)this["LowpowerLevel"];}
-            set {this["LowpowerLevel"] = value;}
+            get {return GetBounded("LowpowerLevel");}
+            set {SetBounded("LowpowerLevel", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -350,15 +418,16 @@
         }
         /// <summary>
         /// ShowVolumeInformation applies the same percentage rule as KeyStateFormTransparent. A
-        /// setting of 35 gives an opacity of 1 - 0.35 = 0.65.
+        /// setting of 35 gives an opacity of 1 - 0.35 = 0.65. Like that setting, the value is held
+        /// within 0 to 100 on both read and write.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
         public int MainInfoFormTransparent
         {
-            get {return (int)this["MainInfoFormTransparent"];}
-            set {this["MainInfoFormTransparent"] = value;}
+            get {return GetBounded("MainInfoFormTransparent");}
+            set {SetBounded("MainInfoFormTransparent", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -405,8 +474,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int MouseVolumeStep
         {
-            get {return (int)this["MouseVolumeStep"];}
-            set {this["MouseVolumeStep"] = value;}
+            get {return GetBounded("MouseVolumeStep");}
+            set {SetBounded("MouseVolumeStep", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -421,8 +490,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int NumLockShow_time
         {
-            get {return (int)this["NumLockShow_time"];}
-            set {this["NumLockShow_time"] = value;}
+            get {return GetBounded("NumLockShow_time");}
+            set {SetBounded("NumLockShow_time", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -457,8 +526,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
         public int PublicplaceVolumelimit
         {
-            get {return (int)this["PublicplaceVolumelimit"];}
-            set {this["PublicplaceVolumelimit"] = value;}
+            get {return GetBounded("PublicplaceVolumelimit");}
+            set {SetBounded("PublicplaceVolumelimit", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -555,16 +624,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public int ShutdownLevel
         {
-            get {return (int)this["ShutdownLevel"];}
-            set {this["ShutdownLevel"] = value;}
+            get {return GetBounded("ShutdownLevel");}
+            set {SetBounded("ShutdownLevel", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
         public int TimeBeforeShutdowm
         {
-            get {return (int)this["TimeBeforeShutdowm"];}
-            set {this["TimeBeforeShutdowm"] = value;}
+            get {return GetBounded("TimeBeforeShutdowm");}
+            set {SetBounded("TimeBeforeShutdowm", value);}
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -707,8 +776,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int VolumeStep
         {
-            get {return (int)this["VolumeStep"];}
-            set {this["VolumeStep"] = value;}
+            get {return GetBounded("VolumeStep");}
+            set {SetBounded("VolumeStep", value);}
         }
         /// <summary>
         /// The getter unboxes to int and the setter stores any int it is given. The meaning of each
@@ -747,8 +816,9 @@
             set {this["XButton2_Function"] = value;}
         }
         /// <summary>
-        /// The setters in this class check no ranges, so limits such as the 0 to 100 of the
-        /// transparency percentages have to be kept by whoever writes the values.
+        /// The percentages, volume steps, display times and countdowns above are held within their
+        /// ranges in bounds by their getters and setters. This setting, like the other ints not
+        /// listed there, is checked by nothing, so whoever writes it has to keep it sensible.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Configuration.UserScopedSettingAttribute()]
